Once a DEV tree is built, its three by-ID helpers disagree about which settings exist. GetSettingBlock cannot reach settings of the controllers under P.EXT. AlterSetting ignores everything under P, so a change to an application or controller setting is silently dropped. GetDataType knows only the modules listed in areas and answers with an empty string for area, application and controller settings. All three should cover the whole tree: P, its EXT controllers, the areas and their modules. Anything that resolves today must give the same answer, and unmatched IDs should behave as they do now.

The three helpers on DEV all take a module ID and a setting ID, so a caller naturally expects a pair that works in one to work in the others. It does not. GetSettingBlock checks P's own SET and then the areas, and its own comment says the EXT controllers are left out. AlterSetting looks at area settings and MODULES only. GetDataType is the narrowest: it reads modules in MODULES and skips even the settings that belong to an area.

The awkward part is how quietly this fails. AlterSetting returns nothing, so a write to a setting under P looks exactly like a successful one. GetDataType returns an empty string, which a caller can only read as an unknown setting. And a caller can fetch an application setting through GetSettingBlock, ask AlterSetting to change it, fetch it again and find the old value.

Take a controller in P.EXT with ID 40 that has a setting with ID 7, T "uint8_t" and V "1". Today GetSettingBlock(40, 7) gives null, GetDataType(40, 7) gives "", and AlterSetting(40, 7, "3") leaves V at "1". With the wider search the first returns the block, the second returns "uint8_t", and after the third V is "3".

A second case is P itself, say ID 1 with a setting 2 whose V is "Front_Door". GetSettingBlock(1, 2) already finds it, but AlterSetting(1, 2, "Back Door") does nothing at present. It will store "Back Door" with the space intact, because the documented rule for AlterSetting is that the value goes in exactly as passed. I don't want a special underscore rule for P when area settings have none here.

The obvious shortcut is to let AlterSetting and GetDataType call GetSettingBlock and work on what it returns. That changes two things I want to keep. AlterSetting writes to every match, while GetSettingBlock stops at the first. GetSettingBlock also dereferences P without a check, whereas the other two never touch P today, so they work on a tree that has areas but no P. Routing them through it would make them throw on such a tree.

So I prefer one private method, GetDeviceSettings, that collects every match in P's own SET and in the EXT controllers, in that order. It returns a list, which suits both needs: AlterSetting assigns V on each item, and the two readers take the first or fall back. It treats a missing P or a missing EXT list as nothing to search. A device without a controller is an ordinary case, so an empty result is right there.

Order matters for the promise that existing answers stay put. In GetSettingBlock the new search replaces the final null return, after P and the areas have had their turn. A pair that matches in P or in an area therefore still returns the same object, even if a controller happens to share the ID. The method looks through P's SET a second time on that path, but that was already a miss, so it costs a short scan and cannot alter the result. FirstOrDefault yields null when the list is empty, which preserves the old answer for unknown IDs.

GetDataType needs the same care. I could test the area's ID inside the existing loop, but then an area setting could win over a module setting that is found today if the two IDs ever coincide. A separate pass over the area settings, after the module loop has found nothing, avoids that question. P and its controllers come after that pass, and the last resort is still the empty string. If a matching setting has a null T, the method returns that null, just as the direct return of setting.T does elsewhere.

For AlterSetting order has no effect on the stored values, because every match receives the same string. I put the new loop at the top, ahead of the walk over A. A is still walked without a null check, so a tree with no areas list fails as it does now; this work is about coverage and not about half-built devices. GetSettingBlock likewise keeps its requirement that P and A are both set, and its summary should go on saying so.

The signatures stay as they are. Having AlterSetting report how many settings it changed is tempting, but wider coverage removes the main reason a valid pair goes missing, and a new return type is a separate decision. What callers will notice is limited to pairs that used to miss: null or an empty string can become a real answer, and a write under P takes effect. Code that relies on the empty string to recognise non-module settings would behave differently. That is probably rare, but it is worth checking where GetDataType is used.

Several comments become false and need mending with the code. The GetSettingBlock summary should mention the controllers, and the remark inside its area loop should say they are searched afterwards. The AlterSetting summary currently says it does not look at P, and the GetDataType summary says area settings and P are not searched. Both should describe the full coverage, and for GetDataType also the order.

Tests can build a small DEV by hand: a P with one setting, one controller in EXT, and one area with a setting and a module. Each of the four places should be readable through GetSettingBlock, typed through GetDataType and writable through AlterSetting, with the written value read back unchanged. Further cases should pin down a null EXT, a null P for AlterSetting and GetDataType, an unknown pair giving null and "", and two settings with the same ID in one controller both receiving the new value. One more should give an area module and a controller the same ID and check that the area module still answers first.

@@ -700,8 +700,9 @@
         /// <summary>
         /// Returns the first DSettings whose ID equals SettingID inside the module whose ID equals
         /// ModuleID, or null when none is found. P's own SET is checked first. Then, for each area,
-        /// the search covers the area's SET when the area has that ID, and its MODULES otherwise. P
-        /// and A are dereferenced without null checks, so both must be set.
+        /// the search covers the area's SET when the area has that ID, and its MODULES otherwise.
+        /// The EXT controllers under P are checked last. P and A are dereferenced without null
+        /// checks, so both must be set.
         /// </summary>
         public DSettings GetSettingBlock(int ModuleID, int SettingID)
         {
@@ -733,7 +734,7 @@
                 else
                 {
                     // Only modules listed in MODULES are searched here; the EXT controllers under
-                    // P are not.
+                    // P are searched after all areas.
                     foreach (WDCMODULE module in area.MODULES)
                     {
                         if (module.ID == ModuleID)
@@ -751,17 +752,24 @@
                 }
             }
 
-            return null;
+            // Searched last, so that a match in P's own SET or in an area always comes before one
+            // in a controller. With no match at all this gives null.
+            return GetDeviceSettings(ModuleID, SettingID).FirstOrDefault();
         }
 
         /// <summary>
-        /// Sets V on every matching setting instead of stopping at the first one, and looks only at
-        /// area settings and modules in MODULES, not at P. The value is stored exactly as passed,
-        /// so the STRING_T underscore rule used while building is not applied. IDs with no match
-        /// leave the tree unchanged, and nothing is returned to say so.
+        /// Sets V on every matching setting instead of stopping at the first one. It looks at P's
+        /// own SET, the EXT controllers under P, area settings and modules in MODULES. The value is
+        /// stored exactly as passed, so the STRING_T underscore rule used while building is not
+        /// applied. IDs with no match leave the tree unchanged, and nothing is returned to say so.
         /// </summary>
         public void AlterSetting(int moduleID, int settingID, string value)
         {
+            foreach (DSettings setting in GetDeviceSettings(moduleID, settingID))
+            {
+                setting.V = value;
+            }
+
             foreach (Area area in A)
             {
                 if (area.ID == moduleID)
@@ -794,8 +802,9 @@
         }
 
         /// <summary>
-        /// Returns T of the first matching setting among modules in the areas' MODULES, or an empty
-        /// string when none matches; area settings and P are not searched.
+        /// Returns T of the first matching setting, or an empty string when none matches. Modules
+        /// in the areas' MODULES are searched first, then the areas' own settings, then P's own SET
+        /// and last the EXT controllers under P.
         /// </summary>
         public string GetDataType(int moduleID, int settingID)
         {
@@ -816,7 +825,53 @@
                 }
             }
 
-            return "";
+            // A separate pass, so that a module in any area is still found before an area setting.
+            foreach (Area area in A)
+            {
+                if (area.ID == moduleID)
+                {
+                    foreach (DSettings setting in area.SET)
+                    {
+                        if (setting.ID == settingID)
+                        {
+                            return setting.T;
+                        }
+                    }
+                }
+            }
+
+            DSettings found = GetDeviceSettings(moduleID, settingID).FirstOrDefault();
+
+            return found != null ? found.T : "";
+        }
+
+        /// <summary>
+        /// Returns every setting with settingID that sits under P for moduleID: first those in P's
+        /// own SET, then those of the EXT controllers. The list is empty when nothing matches, and
+        /// also when P is not set.
+        /// </summary>
+        private List<DSettings> GetDeviceSettings(int moduleID, int settingID)
+        {
+            List<DSettings> res = new List<DSettings>();
+
+            if (P != null && P.ID == moduleID)
+            {
+                res.AddRange(P.SET.Where(s => s.ID == settingID));
+            }
+
+            // EXT stays null on a device without a controller.
+            if (P?.EXT != null)
+            {
+                foreach (WDCMODULE module in P.EXT)
+                {
+                    if (module.ID == moduleID)
+                    {
+                        res.AddRange(module.SET.Where(s => s.ID == settingID));
+                    }
+                }
+            }
+
+            return res;
         }
     }
 
